Each grab button can only be bound by the name of an entry in Unity's Input Manager, so giving a grab asset its own layout means editing project-wide input settings first. Let a grab button also be bound directly to one or more keys in the inspector, alongside its name or instead of it. Holding any binding should count as holding the button. Pressing a second binding while another is already held must not register as a fresh press. Buttons bound only by name, and assets already saved, must behave as they do now.

GrabButton knows exactly one way to be bound. It has a string, m_InputName, and both of its properties hand that string to Input.GetButton or Input.GetButtonDown. If the string is null or empty, both return false, so a button without a name is simply off. The asset is therefore never self-contained: every binding it carries is a reference to an entry that has to exist in the Input Manager, which belongs to the whole project. Two grab assets with different layouts need two sets of entries there, even when the only difference is a key.

What I want is a list of KeyCode values on GrabButton, next to the name. Unity serializes a list of an enum and draws it in the inspector without any custom editor, and KeyCode also covers mouse and joystick buttons, so one field serves keyboard and pad alike. Input.GetKey and Input.GetKeyDown take these values directly and have the same held and pressed meanings as the two calls already in use. The file imports UnityEngine, and List should need no new import either, since the asset already serializes a list of damage animations.

I considered a second input name instead, which would look more like the present field. It would not solve the problem, because the second name would again need an Input Manager entry. The Input Manager also has its own ways to give one entry an alternative button, so a second name would add little. Replacing the name with keys is out as well: saved assets hold their bindings in m_InputName, and that field has to keep its name and meaning.

The consumed property is the easy half. The button is held if the name is held or if any listed key is held. IsStickyGrabPressed reads consumed, so sticky grab follows any of its bindings, and grabAIsHeld does the same for the left button. Swapping from one binding to another with an overlap keeps consumed true throughout, which is what a player who shifts fingers would expect.

The down property needs more care. The obvious version reports a press whenever any binding goes down, but then down could be true in the middle of a hold. GrabController asks for grabAIsDown when the left hand is not grabbing, so a second binding pressed during a long hold could start a grab the player did not ask for as a new press. I treat the button as one thing: it goes down when some binding goes down this frame and no other binding is held over from an earlier frame.

That rule can be computed without remembering anything between frames. A binding that is held but did not go down this frame must have been held before, so finding one is enough to return false. Keeping a previous state in the asset would be the other route, but the properties are only evaluated when somebody reads them, and the controller reads grabAIsDown conditionally. A stored state would go stale between reads, so I prefer to ask Input for everything each time.

Take a button whose name is "Fire1" and whose keys are left empty. On the frame it is pressed, the present lines give consumed true and down true, and on the next frame consumed true and down false. The new lines give the same: on the first frame GetButtonDown sets the result and the loop has nothing to visit, and on the second the name is held without having gone down, so down returns false at once.

Now take a button with an empty name and the single key G. The present class has nowhere to put that key, and the empty name makes both properties false whatever the player does. With the new lines, pressing G gives consumed true and down true on that frame, then consumed true and down false while it stays held. If "Fire1" is bound as well and already held when G is pressed, down stays false. If both go down in the same frame, down is true once.

A few edges remain. An element left at KeyCode.None in the list is not a binding, so I skip it, much as an empty name is skipped. If one binding is released in the very frame another is pressed, down is true, because nothing is held over; I accept that as a new press. An asset saved before the field existed should load with the empty list from the initializer, and so keep its behaviour. The comment saying that an empty name disables the button stops being true and has to be reworded, along with the descriptions that mention only a name.

Tests should pin down the four combinations above: name only, key only, a second binding pressed during a hold, and both pressed together. Input is static and polled, so these probably need play mode with simulated input, or a manual check with a test asset. A button with neither name nor keys should also be checked to stay false for both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning and input bindings for grabbing as a Unity asset. GrabButton wraps a button
- * name from Unity's Input Manager and is polled each time one of its properties is read: consumed
- * is true on every frame the button is held, and down is true only on the frame it is pressed. The
+ * name from Unity's Input Manager, a list of keys, or both, and is polled each time one of its
+ * properties is read: consumed is true on every frame any binding is held, and down is true only
+ * on the frame the button as a whole is pressed. The
  * grab properties map A to the left button and B to the right. GrabData carries the serialized
  * tunables behind getters that serve the IGrabData and IBaseData interfaces.
  */
@@ -21,20 +22,76 @@
 		public GrabData Data;
 
 		/// <summary>
-		/// A button of the grab, by its input name: consumed while the grab holds it down, down on the
-		/// frame it is pressed.
+		/// A button of the grab, by its input name, its keys or both: consumed while any of them is
+		/// held, down on the frame the first of them is pressed.
 		/// </summary>
 		[Serializable]
 		public class GrabButton
 		{
 			/// <summary>
-			/// A null or empty name disables the button: both queries then return false without
-			/// calling Input.
+			/// A button name from the Input Manager. A null or empty name is never queried, which
+			/// leaves the button to its keys.
 			/// </summary>
 			[SerializeField] public string m_InputName;
 
-			public bool consumed => !string.IsNullOrEmpty(m_InputName) && Input.GetButton(m_InputName);
-			public bool down => !string.IsNullOrEmpty(m_InputName) && Input.GetButtonDown(m_InputName);
+			/// <summary>
+			/// Keys that work the button without an Input Manager entry; KeyCode also covers mouse and
+			/// joystick buttons. Entries set to None are skipped. With neither a name nor a key the
+			/// button is disabled and both queries return false.
+			/// </summary>
+			[SerializeField] public List<KeyCode> m_Keys = new List<KeyCode>();
+
+			private bool hasInputName => !string.IsNullOrEmpty(m_InputName);
+
+			public bool consumed
+			{
+				get
+				{
+					if (hasInputName && Input.GetButton(m_InputName))
+						return true;
+
+					foreach (var key in m_Keys)
+					{
+						if (key != KeyCode.None && Input.GetKey(key))
+							return true;
+					}
+
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// A binding that is held but did not go down this frame is held over from an earlier one,
+			/// so pressing another binding beside it is not a new press.
+			/// </summary>
+			public bool down
+			{
+				get
+				{
+					var pressed = false;
+
+					if (hasInputName)
+					{
+						if (Input.GetButtonDown(m_InputName))
+							pressed = true;
+						else if (Input.GetButton(m_InputName))
+							return false;
+					}
+
+					foreach (var key in m_Keys)
+					{
+						if (key == KeyCode.None)
+							continue;
+
+						if (Input.GetKeyDown(key))
+							pressed = true;
+						else if (Input.GetKey(key))
+							return false;
+					}
+
+					return pressed;
+				}
+			}
 		}
 
 		[Header("Buttons")]
@@ -50,8 +107,8 @@
 		public bool grabBIsDown => rightButton.down;
 		public bool grabAIsHeld => leftButton.consumed;
 		/// <summary>
-		/// Sticky grab counts as pressed on every frame its button is held, not only on the frame
-		/// it goes down.
+		/// Sticky grab counts as pressed on every frame any binding of its button is held, not only
+		/// on the frame it goes down.
 		/// </summary>
 		public bool IsStickyGrabPressed => stickyGrabButton.consumed;
 
